Any setting that has no entry in either label table is captioned with the same generic "Дополнительная настройка" text. When a menu section contains two or three settings that nobody has labelled yet, they all look identical. The same happens in validation errors, so a bad number in one of them cannot be traced to the right field. The fallback caption should still read as a generic label, but it should also show which setting it belongs to, in a readable form. There should also be a simple way to get the old bare caption back.

Today `Field` searches `Keys`, then `Additional`. When both miss, it returns `Lang.L("Дополнительная настройка")` and ignores the key it was given. That is fine for one stray setting. It breaks down as soon as several are unlisted: every one of them gets the same caption, and nothing on screen tells them apart.

In the program the settings window shows `MenuLabels.Field(entry.Definition.Key)` as the row label and as a heading. It also builds validation exceptions by prefixing `Field(...)` to messages such as ": недопустимое число" and ": значение вне диапазона". For an unlisted key, an error reads as "generic label: invalid number" with no hint of which field failed.

My fix is to keep the shared label and append the key itself in brackets, split into words. For example, `Field("Foo")` currently yields `Lang.L("Дополнительная настройка")`. Afterwards it yields that same translated text followed by " (Foo)". An unlisted "ChestUISize" becomes "… (Chest UI Size)", and a hypothetical "Key13" becomes "… (Key 13)". Keys found in either table, such as "Width" or "PowerMode", are untouched, because the first two arms of the conditional chain stay exactly as they are. Only the final arm changes, and it now calls a small `Fallback(key)` helper.

I considered the alternatives the file itself suggests. I could add the missing keys to `Additional`. That fixes today's keys but not the next one, and the fallback branch exists precisely because the tables will lag behind. I could return the raw key instead of the shared label, which is what `EnumName` does in its discard arm. That would drop the familiar generic caption and leave PascalCase identifiers in a Russian interface. Keeping the translated label and adding the key as a secondary, bracketed hint is the least jarring option.

The bracketed part is deliberately not passed through `Lang.L`. It is an identifier, not prose, and there is nothing to translate. This matches the existing "WelvotraPng" arm in `EnumName`, which returns fixed text unchanged. Only the shared label still goes through `Lang.L`, and it is called once per fallback, as before.

The word splitting lives in a private `Readable` helper. It inserts a space before an uppercase letter that follows a lowercase letter or a digit. It also inserts one before the last capital of an acronym when a lowercase letter comes next, so "ABCDef" becomes "ABC Def" and "AttachToChestUI" would come out as "Attach To Chest UI". It inserts a space before a digit that follows a letter. Underscores and whitespace become single spaces, and the result is trimmed. A `StringBuilder` keeps this to one pass, which needs `System.Text` in the usings.

For edge cases: a null key still throws `ArgumentNullException` from the first `TryGetValue`, before any fallback runs, exactly as the existing comment says. An empty key, or one made only of underscores such as "__", produces no words. In that case `Fallback` returns the bare label rather than "label ()". Lowercase-only keys such as "foo" come through as "(foo)", since nothing triggers a split. Non-Latin letters are handled by `char.IsUpper` and `char.IsLower` the same way, so the helper never throws on odd input.

The option is an internal static `ShowKeyInFallback`, defaulting to true. Setting it to false restores the old behaviour exactly: `Fallback` returns just the translated shared label. It sits at the top of the class, next to the other static state. Like `Keys`, it is read at call time, so changing it at runtime affects the next `Field` call. Nothing is persisted, so no saved configuration or server data depends on it.

Several comments become false and need fixing. The file header says `Field` "falls back to one shared label", so it now mentions the appended key. The `Field` summary's "Foo" example needs to describe the new result, explain why the bracketed part skips `Lang.L`, and say when it is omitted. `EnumName` and `Picker` are untouched, and the `Picker` remark that "an unknown kind never comes back as-is" is still accurate.

A test should pin down several things. `Field("Width")` and `Field("PowerMode")` must return the same values as now. `Field("FooBar")` must return the shared label plus " (Foo Bar)". "AttachToChestUI"-style acronyms and "Key13"-style digits must split as described, and "" and "__" must give only the bare label. With the option set to false, the caption for any unknown key must equal `Lang.L("Дополнительная настройка")`. Finally, `Field(null)` must still throw `ArgumentNullException`.

@@ -1,17 +1,25 @@
 /*
  * Maps setting key names, enum value names and picker kinds to display text, passing most results
  * through Lang.L. Field looks a setting name up in Keys, then in Additional, and falls back to one
- * shared label. EnumName and Picker use switch expressions instead of tables. Keys is internal and
+ * shared label followed by the key split into words, so unlisted settings stay distinguishable.
+ * EnumName and Picker use switch expressions instead of tables. Keys is internal and
  * may be read directly, while Additional can only be reached through Field. Every lookup is an
  * exact, case-sensitive string match, except Picker's test for the "Enum:" prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValheimUnified;
 
 internal static class MenuLabels
 {
+    /// <summary>
+    /// When true, the caption Field returns for a key found in neither table also names the key,
+    /// split into words. Set it to false to get only the shared fallback label back.
+    /// </summary>
+    internal static bool ShowKeyInFallback = true;
+
     /// <summary>
     /// Setting key names mapped to label text. The dictionary uses the default string comparer,
     /// which is ordinal and case-sensitive, so a key must be written exactly as the caller passes
@@ -151,14 +159,16 @@
     /// Two chained conditional expressions pick the first table that holds the key, and the out
     /// variable declared in the first TryGetValue is reused by the second. For example,
     /// Field("Width") hits Keys and returns Lang.L of its label. Field("PowerMode") misses Keys,
-    /// hits Additional and returns Lang.L of that label. Field("Foo") misses both and returns
-    /// Lang.L of the shared fallback label, so an unlisted setting still gets a caption rather than
-    /// an empty one. A null key makes Dictionary.TryGetValue throw ArgumentNullException before any
-    /// fallback is reached.
+    /// hits Additional and returns Lang.L of that label. Field("FooBar") misses both and returns
+    /// Lang.L of the shared fallback label followed by the key split into words in brackets,
+    /// "(Foo Bar)", so several unlisted settings no longer share one indistinguishable caption.
+    /// The bracketed part is the key itself and is not passed through Lang.L. It is left out when
+    /// ShowKeyInFallback is false or the key yields no words, such as "" or "__". A null key makes
+    /// Dictionary.TryGetValue throw ArgumentNullException before any fallback is reached.
     /// </summary>
     internal static string Field(string key) =>
         Keys.TryGetValue(key, out var value) ? Lang.L(value) :
-        Additional.TryGetValue(key, out value) ? Lang.L(value) : Lang.L("Дополнительная настройка");
+        Additional.TryGetValue(key, out value) ? Lang.L(value) : Fallback(key);
 
     /// <summary>
     /// Exact string cases in a switch expression. Unknown names fall to the discard arm and come
@@ -215,4 +225,44 @@
             "WildPlant" => Lang.L("Выберите собираемые растения"), _ => Lang.L("Выберите из списка")
         };
     }
+
+    /// <summary>
+    /// Caption for a key missing from both tables: the shared label, plus the readable key in
+    /// brackets unless ShowKeyInFallback is off or the key yields no words.
+    /// </summary>
+    private static string Fallback(string key)
+    {
+        string label = Lang.L("Дополнительная настройка");
+        if (!ShowKeyInFallback) return label;
+        string readable = Readable(key);
+        return readable.Length == 0 ? label : label + " (" + readable + ")";
+    }
+
+    /// <summary>
+    /// Splits a PascalCase key into words: "SharePins" gives "Share Pins", "ChestUISize" gives
+    /// "Chest UI Size" and "Key13" gives "Key 13". Underscores and whitespace become single spaces.
+    /// </summary>
+    private static string Readable(string key)
+    {
+        var text = new StringBuilder(key.Length + 8);
+        for (int i = 0; i < key.Length; i++)
+        {
+            char c = key[i];
+            if (c == '_' || char.IsWhiteSpace(c))
+            {
+                if (text.Length > 0 && text[text.Length - 1] != ' ') text.Append(' ');
+                continue;
+            }
+            if (i > 0 && text.Length > 0 && text[text.Length - 1] != ' ')
+            {
+                char prev = key[i - 1];
+                bool lowerNext = i + 1 < key.Length && char.IsLower(key[i + 1]);
+                if ((char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && lowerNext)))
+                    || (char.IsDigit(c) && char.IsLetter(prev)))
+                    text.Append(' ');
+            }
+            text.Append(c);
+        }
+        return text.ToString().Trim();
+    }
 }
